Once 100 sources have been hidden, hiding another error does nothing: the error stays in the list and only a warning is logged. Hiding the same source repeatedly also uses up that allowance. In a long session users should always be able to hide an error. The number of blocked sources must stay bounded, so the longest-hidden source may become visible again when it next reports.

Hide does all its work inside the check that _hiddenErrorsSources.Count is below MaxHiddenItems, which is 100. When the check fails, the only thing left is a warning, and only if a logger is set. The entry is not unregistered, the source is not blocked and ErrorRemovedAction does not run. Nothing in Hide takes a source out of the queue, so the limit is probably reached once and then holds for good. The registry is registered as a single instance, so that state lasts as long as the container that owns it.

The limit has a sound purpose, which is to stop the set of blocked sources from growing without end. The trouble is that it refuses the newest request, the one the user cares about right now. Raising the constant would only postpone that. The sources already sit in a queue, so the oldest one is at the front and can give up its place cheaply. I therefore always remove the entry, and when a new source needs blocking at the limit I dequeue the oldest one first. I keep the existing warning with its text, because a source losing its block is still worth a line in the log.

Recycling only works properly if each source holds one place. Today Hide enqueues without looking, so hiding source A twice leaves two copies and a count of 2. With recycling, dequeuing the first copy would free nothing, since the second would still block A. Checking Contains first keeps the count at 1. A repeated hide leaves A at its original position; moving it to the back would mean rebuilding the queue, which seems too much for so rare a case.

Take sources 1 to 100 already hidden and a Hide for source 101, which has an ordinary entry with a context. At present the count is 100, the warning is logged, and entry 101 stays with no callback. With the change, entry 101 is removed, source 1 is dequeued with the same warning, 101 is enqueued, the count is still 100, and the callback runs. Source 1 does not reappear by itself; its next registration is probably accepted again, though the check in Register has to be confirmed for that.

Some smaller effects follow at the limit. A DoNotHide entry is now removed there too, without costing another source its block and without a warning. Hiding a source that is already blocked no longer warns either. A null source probably fails at the limit just as it does below it, because the lookup is always reached now. The summary on the constants says that Hide stops working after 100 sources, so it has to change as well. Tests should pin down the 101st hide, including its callback and the return of source 1, a repeated hide that uses one place, and a DoNotHide entry at the limit that leaves source 1 blocked.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Once 10000 entries exist, every Register is dropped, including replacements for a known
-        /// source. Hide does nothing after 100 sources have been hidden.
+        /// source. At most 100 sources stay hidden; hiding one more makes the source that was
+        /// hidden first visible again.
         /// </summary>
         private const int MaxItems = 10000;
         private const int MaxHiddenItems = 100;
@@ -168,26 +169,42 @@
         /// <summary>
         /// An entry flagged DoNotHide is removed but its source is not blocked. A source with no
         /// current entry is still blocked. The removal callback fires only when an entry existed
-        /// and has a context.
+        /// and has a context. The entry is removed even when the hidden queue is full.
         /// </summary>
         public void Hide(object sourceId)
         {
             lock (_syncObject)
             {
-                if (_hiddenErrorsSources.Count < MaxHiddenItems)
-                {
-                    var error = UnregisterInternal(sourceId);
-                    if (error == null || !error.Type.HasFlag(ErrorTypes.DoNotHide))
-                    {
-                        _hiddenErrorsSources.Enqueue(sourceId);
-                    }
-                    error?.Context?.ErrorRemovedAction?.Invoke();
-                }
-                else if (_logger != null)
+                var error = UnregisterInternal(sourceId);
+                if (error == null || !error.Type.HasFlag(ErrorTypes.DoNotHide))
+                {
+                    BlockSource(sourceId);
+                }
+                error?.Context?.ErrorRemovedAction?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Runs under the lock from Hide. Each source takes one place in the queue, and when the
+        /// queue is full the source that was hidden first gives up its place.
+        /// </summary>
+        private void BlockSource(object sourceId)
+        {
+            if (_hiddenErrorsSources.Contains(sourceId))
+            {
+                return;
+            }
+
+            if (_hiddenErrorsSources.Count >= MaxHiddenItems)
+            {
+                _hiddenErrorsSources.Dequeue();
+                if (_logger != null)
                 {
                     _logger.Warn("Maximum number of hidden errors reached");
                 }
             }
+
+            _hiddenErrorsSources.Enqueue(sourceId);
         }
 
         private ErrorEntry UnregisterInternal(object sourceId)
